The keyed helpers DistinctBy, AddDictionary, RemoveNullRecursive and Get give the caller no say in when two keys count as the same. Names differing only in case survive de-duplication, sit side by side after a merge, and are missed on lookup. RemoveNullRecursive is worst: cleaning a dictionary built to ignore case returns one that no longer does. Callers should be able to choose the key equality for each of these four, and for RemoveNullRecursive that choice should reach nested dictionaries too. Calls that make no choice must give the same results as today.

Four helpers here work on keys, and each settles key equality without asking the caller. DistinctBy creates its HashSet with no comparer, RemoveNullRecursive rebuilds into a dictionary with the default comparer, and AddDictionary and Get use whatever equality the receiving dictionary happens to have. For numeric keys that is harmless. For names, headers or settings, where case often should not matter, it leaves the caller to work around the helper.

RemoveNullRecursive is the case that convinces me this is a real gap. Its result comes from SafeToDictionary with only the two selectors, so the copy has the default key comparer whatever the input had. Take a dictionary created with StringComparer.OrdinalIgnoreCase that holds "Name" mapped to "a". Before cleaning, a lookup of "name" finds "a"; after cleaning, Get with "name" returns null. Removing null entries should not have to cost the caller that property.

I considered carrying the source's comparer over automatically. The parameter is an IDictionary, which exposes no comparer, so I would have to test for the concrete Dictionary type and treat everything else differently. It would also change results for existing calls. An explicit, optional argument is predictable, and SafeToDictionary already accepts a comparer, so I follow that convention: a trailing comparer parameter that defaults to null, with null meaning today's behaviour.

DistinctBy is the simplest. HashSet has a constructor that takes a comparer and treats null as the default one, so passing the argument along covers both cases. With keys "Id", "ID" and "Key", the present code yields three elements; with an ignore-case comparer it yields the elements for "Id" and "Key". Order and laziness are unaffected, because only the set's notion of equality differs.

AddDictionary needs more thought, because the target dictionary already exists and its comparer cannot be replaced. What I can do is decide which key to write to. When a comparer is given, I index the target's existing keys under it, and an incoming key that matches one of them writes to that existing key instead of creating a sibling.

As an example, let the target hold "Port" mapped to "80" and the other dictionary hold "port" mapped to "8080", both with default equality. Today the loop assigns self["port"] and the target ends with two entries. With an ignore-case comparer the incoming key resolves to "Port", so the target ends with one entry, "Port" mapped to "8080". The other dictionary's value still wins, which is the rule the helper documents, and the spelling that was there first is kept.

Two corners of the merge need settling. If the target already contains the exact incoming key, I write there directly, so a target that holds both "Port" and "port" is updated where the caller would expect. And a key that is new to the target has to be recorded as it is added; otherwise "Host" followed by "HOST" in the incoming dictionary would still produce two entries. With the record in place, the second writes over the first.

For Get, the exact lookup stays first and stays decisive. Only when it fails and a comparer was supplied do I scan the entries and return the first value whose key matches. That scan is linear, which I accept because it happens only on a miss and only on request; the comment should say so. An entry that exists under the exact key with a null value still returns null without falling back, since the key is present.

RemoveNullRecursive has a typing problem that the others lack. The caller supplies a comparer for TKey, but the recursion only enters values that are IDictionary<object, object>, and those need a comparer for object. StringComparer.OrdinalIgnoreCase is a comparer for string, not a generic comparer for object, so it cannot simply be passed down. Ignoring it below the first level would be a trap: the top level would match loosely and the nested ones strictly, with nothing to tell the caller.

So I want a small private adapter that applies the caller's comparer whenever both keys are of type TKey and falls back to ordinary object equality otherwise. Its hash code must take the same split, or equal keys would land in different buckets. A nested dictionary with the keys "A", "a" and 1 then collapses the two strings and leaves the integer alone. If the supplied comparer already serves object keys, it is used as it is, which also prevents the adapter from being stacked at each deeper level.

Collisions need a clear rule. Suppose a default-equality dictionary holds "Name" mapped to "a", "NAME" mapped to null and "name" mapped to "b". Today the result has two entries, "Name" with "a" and "name" with "b". With an ignore-case comparer it has one, under the key "Name" with the value "b", because a repeated key keeps the last value while the dictionary retains the first spelling. The null is filtered out before the rebuild, so it can never erase a real value. Two nested dictionaries whose keys collide are not merged either: the later one replaces the earlier.

On compatibility, an argument list without a comparer still binds, and null leads each helper down its present path: the default HashSet, a plain indexer assignment, a default dictionary at every level, and a single TryGetValue. The compiled signatures do change, so assemblies built against the old ones have to be rebuilt, and any use of these as method groups would still have to be checked. I expect ordinary extension calls to be the norm, so I prefer this to a second copy of each method.

The comment at the top of the class needs attention as well. It calls RemoveNullRecursive the only internal dependency, and that stops being true once AddDictionary also builds its key index through SafeToDictionary. It is also the natural spot to state the shared convention, that leaving the comparer out means the default behaviour.

Tests should pin each helper with and without a comparer. The ones I care about most are the merge that keeps "Port" and takes "8080", two incoming spellings of a key absent from the target, a Get that misses exactly but matches loosely, and an exact key with a null value. For RemoveNullRecursive I would check a string-keyed outer dictionary with an object-keyed one two levels down, including a non-string key, and confirm that loose lookup works at every level.

@@ -1,8 +1,10 @@
 /*
  * Stateless extension helpers for streams, byte arrays, case-insensitive string tests, sequences,
- * dictionaries, bit arrays, enums, tuples, anonymous objects and string truncation. The only
- * internal dependency is RemoveNullRecursive, which rebuilds through SafeToDictionary and calls
- * itself on nested dictionaries.
+ * dictionaries, bit arrays, enums, tuples, anonymous objects and string truncation. Helpers that
+ * match keys take an optional comparer; leaving it out keeps the default equality. Internal
+ * dependencies are few: AddDictionary indexes keys through SafeToDictionary, and
+ * RemoveNullRecursive rebuilds through it and calls itself on nested dictionaries, adapting the
+ * comparer to their object keys with ObjectKeyComparer.
  */
 using Fenvivia.Common.Collections;
 using System;
@@ -135,12 +137,13 @@
 
         /// <summary>
         /// Lazily yields the first element for each key; later elements whose key the HashSet
-        /// already holds are skipped.
+        /// already holds are skipped. Keys are matched with comparer, or with the default equality
+        /// when it is null.
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>
-            (this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-        {
-            var knownKeys = new HashSet<TKey>();
+            (this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            var knownKeys = new HashSet<TKey>(comparer);
             foreach (TSource element in source)
             {
                 if (knownKeys.Add(keySelector(element)))
@@ -168,13 +171,28 @@
 
         /// <summary>
         /// Uses the indexer, so keys already present are overwritten by otherDictionary's values
-        /// instead of throwing.
-        /// </summary>
-        public static void AddDictionary<TKey, TValue>(this IDictionary<TKey, TValue> self, IDictionary<TKey, TValue> otherDictionary)
-        {
+        /// instead of throwing. With a comparer, a key that self lacks but that matches one of its
+        /// keys is written to that existing key: merging "port" into a dictionary holding "Port"
+        /// while ignoring case updates "Port" and adds nothing.
+        /// </summary>
+        public static void AddDictionary<TKey, TValue>(this IDictionary<TKey, TValue> self, IDictionary<TKey, TValue> otherDictionary, IEqualityComparer<TKey> comparer = null)
+        {
+            var knownKeys = comparer == null
+                ? null
+                : self.Keys.SafeToDictionary(k => k, k => k, comparer);
+
             foreach (var item in otherDictionary)
             {
-                self[item.Key] = item.Value;
+                var key = item.Key;
+                // An exact match in self always wins over a key that is only equal by comparer.
+                if (knownKeys != null && !self.ContainsKey(key))
+                {
+                    if (knownKeys.TryGetValue(key, out var knownKey))
+                        key = knownKey;
+                    else
+                        knownKeys[key] = key;
+                }
+                self[key] = item.Value;
             }
         }
 
@@ -192,20 +210,29 @@
         }
 
         /// <summary>
-        /// Copies the non-null entries into a new dictionary with the default key comparer and
-        /// descends only into values that are IDictionary&lt;object, object&gt;, replacing each
-        /// with its own cleaned copy.
-        /// </summary>
-        public static IDictionary<TKey, TValue> RemoveNullRecursive<TKey, TValue>(this IDictionary<TKey, TValue> self) where TValue : class
-        {
-            var result = self.Where(s => s.Value != null).SafeToDictionary(s => s.Key, s => s.Value);
+        /// Copies the non-null entries into a new dictionary that uses comparer, or the default key
+        /// comparer when it is null, and descends only into values that are
+        /// IDictionary&lt;object, object&gt;, replacing each with its own cleaned copy. The comparer
+        /// of self is not carried over, so pass it again to keep it. Nested dictionaries apply
+        /// comparer to their keys of type TKey. Among keys that comparer treats as equal, the last
+        /// non-null value is kept.
+        /// </summary>
+        public static IDictionary<TKey, TValue> RemoveNullRecursive<TKey, TValue>(this IDictionary<TKey, TValue> self, IEqualityComparer<TKey> comparer = null) where TValue : class
+        {
+            // A comparer that already handles object keys is reused, so deeper levels never wrap
+            // an adapter in another one.
+            var nestedComparer = comparer == null
+                ? null
+                : (comparer as IEqualityComparer<object>) ?? new ObjectKeyComparer<TKey>(comparer);
+
+            var result = self.Where(s => s.Value != null).SafeToDictionary(s => s.Key, s => s.Value, comparer);
             // ToList takes a snapshot so the loop does not enumerate result while assigning into
             // it.
             foreach (var item in result.Where(s => s.Value is IDictionary<object, object>).ToList())
             {
                 if (item.Value is IDictionary<object, object> dictionary)
                 {
-                    result[item.Key] = (TValue)(object)dictionary.RemoveNullRecursive();
+                    result[item.Key] = (TValue)(object)dictionary.RemoveNullRecursive(nestedComparer);
                 }
             }
             return result;
@@ -226,12 +253,21 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent, since TValue is a reference type.
-        /// </summary>
-        public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> self, TKey key) where TValue : class
-        {
-            self.TryGetValue(key, out var value);
-            return value;
+        /// Returns null when the key is absent, since TValue is a reference type. With a comparer,
+        /// a key the dictionary itself does not find is searched for again by scanning all entries,
+        /// and the first one whose key matches is used.
+        /// </summary>
+        public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> self, TKey key, IEqualityComparer<TKey> comparer = null) where TValue : class
+        {
+            if (self.TryGetValue(key, out var value) || comparer == null)
+                return value;
+
+            foreach (var item in self)
+            {
+                if (comparer.Equals(item.Key, key))
+                    return item.Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -375,5 +411,34 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Lets a comparer for TKey serve dictionaries keyed by object: keys of type TKey go to the
+        /// wrapped comparer, all others use their own equality.
+        /// </summary>
+        private sealed class ObjectKeyComparer<TKey> : IEqualityComparer<object>
+        {
+            private readonly IEqualityComparer<TKey> _comparer;
+
+            public ObjectKeyComparer(IEqualityComparer<TKey> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            public new bool Equals(object x, object y)
+            {
+                if (x is TKey left && y is TKey right)
+                    return _comparer.Equals(left, right);
+                return object.Equals(x, y);
+            }
+
+            // Must split keys the same way as Equals, or equal keys would get different hash codes.
+            public int GetHashCode(object obj)
+            {
+                if (obj is TKey key)
+                    return _comparer.GetHashCode(key);
+                return obj.GetHashCode();
+            }
+        }
     }
 }
